The daily refresh of hardware control alerts only recalculates alerts whose level was not yet calculated today. Even so, it loads control definitions and equipment for every alert due today. The chassis, tow and other-equipment lookups also receive the ids gathered for the kinds before them. A second run on the same day repeats all of this and then saves an empty list.

Alerts already calculated today should play no part in the run, neither in what is loaded nor in whether the remaining alerts are processed. Each equipment lookup should receive only its own ids. Existing callers must keep working unchanged.

The daily refresh starts by sorting the alerts due today. Only those whose CalculateLevelDate is before today go into listHardwareControlToSave, and that is the list whose levels are recalculated and saved. The sorting is sound, but the rest of the method mostly ignores it. The parc control ids and all four groups of hardware ids are taken from listHardwareControl, the full set due today. The comment above the loop says so outright.

So an alert that needs nothing still costs something. Its definition is requested and its vehicle, chassis, tow or other equipment is looked up. The results then go to a recalculation that never visits that alert. On a second run the same day, the save list is probably empty because every level has just been dated. The method still makes every lookup and then calls SaveList with nothing in it.

The second problem is listMaterialId. It is created once before the vehicle group, and each group appends to it without clearing it. The vehicle lookup comes first, so it gets only vehicle ids. The chassis lookup then gets vehicle and chassis ids, the tow lookup gets those plus tow ids, and the other-equipment lookup gets everything. At best the extra ids match nothing and only make the query longer. If an id were ever shared between two kinds, the wrong row could come back, though I would have to check how ids are issued before calling that a real risk.

Take a concrete case with today at 10 March. Alert A is on vehicle V1, uses definition P1 and was last calculated on 9 March. Alert B is on chassis C1, uses P2 and was already calculated on 10 March. The present code requests P1 and P2, looks up vehicles with V1, looks up chassis with V1 and C1, and then recalculates and saves A alone. With the new code it requests P1, looks up vehicles with V1, makes no chassis lookup and saves A. The chassis list stays null, which is already how a kind that nobody needs is represented.

A second case isolates the accumulation. Three alerts, all last calculated on 9 March, point to V1, C1 and tow T1. Today the tow query receives V1, C1 and T1. Afterwards it receives T1 only, the chassis query receives C1 only, and the vehicle query still receives V1. All three alerts are recalculated and go to SaveList in one list, as before.

The smallest repair would be to clear listMaterialId between groups. That does not work as it stands, because the same list is also the gate in front of the recalculation: its count says whether any known equipment was found at all. Clearing it would leave only the last group's ids for that test, and a run with vehicles alone would then save nothing. The list is doing two jobs, so I prefer to drop it and give each kind its own id list. The gate then asks whether any of the four is non-empty.

The four groups also repeat the same filter, projection and Distinct chain, differing only in the model. I move that into a small private helper, GetHardwareIdListByModel, which takes the alerts and the model as a byte, matching the cast the comparisons already use. It returns an empty list when nothing matches, since ToList never yields null, so each group only has to test Count. Passing it the save list at every call makes it plain that no other alerts are involved.

Before any of that, I return as soon as the save list is empty. ApplicationParcProcesses and VehicleParcProcesses are then constructed only after that point, because nothing earlier uses them. The unused pkIdMaterials variable sits in the same spot and goes away too. I keep the call to CalculateAlerts and its parameters exactly as they are. The class is partial, so another part may call it, and its rule is already the right one.

The recalculate-and-save step deserves its own method as well. At present the loop, the save, the zero-percent selection and the flag test are nested together under three outer conditions. With RecalculateAndSaveAlertLevels returning the result of SaveList, the daily method reads as select, load, recalculate, then optionally hand over to maintenance. I keep the loop's way of passing a local by ref to CalculateAlertLevel, and I keep the single save call for the whole list.

The maintenance hand-over keeps its conditions. The save must return true, the caller must have set alertesToRepairOrder, and RestDaysBeforeProvidedInPercent must equal exactly zero. Testing the flag together with the save result only avoids building a selection that nobody would use. CreateAutoMaintenanceIfNecessary still receives null for the workshops, so it fetches them itself. The definitions and equipment it receives now cover the refreshed alerts, and the zero-percent alerts are always a subset of those.

One outcome does change, and I want it deliberate. Suppose an alert with none of the four material models was last calculated on 9 March, and the only other alert due is a vehicle alert already calculated on 10 March. Today the vehicle id opens the gate, so the first alert is recalculated and saved. Afterwards it is not, because nothing being refreshed has known equipment. That is the same treatment such an alert gets today when it is alone in the batch. The presence of a finished alert should not decide it.

The definition check shifts in the same way. The run continues only if at least one parc control is found, and that search now covers only the alerts being refreshed. If none of their definitions exists, the run stops, even where the definition of a finished alert would previously have let it through. An alert without a definition probably has nothing meaningful to compute, so I accept that. I leave alone the remaining dependence between alerts refreshed together, since it is a separate question.

Callers are not affected at compile time. Both DoWorkUpdateHardwareControlTodayOfDb signatures stay, and the service that calls the longer one passes two connections, the date and the flag just as it does now. The method still returns nothing. The header comment and the method summary both describe when loading happens, so they have to be updated to say that only kept controls are loaded for and that an empty selection ends the run.

Tests should pin the ids that reach each lookup. With V1, C1 and T1 all stale, each kind should receive exactly its own id. With a stale vehicle alert and a finished chassis alert, no chassis lookup should happen and only P1 should be requested. With every alert already calculated today, there should be no lookup and no call to SaveList. A stale vehicle alert that ends at exactly zero percent should reach maintenance creation only with the flag set and a successful save.

@@ -1,8 +1,9 @@
 /*
  * Daily refresh of hardware control alerts. DoWorkUpdateHardwareControlTodayOfDb loads the
- * controls due today and keeps those whose level was last calculated before today. It then loads
- * their parc controls and the vehicles, chassis, tows and other equipment they point to,
- * recalculates each kept control's level and saves them all in one call. When that save succeeds
+ * controls due today and keeps those whose level was last calculated before today; when none is
+ * kept it stops there. For the kept controls only, it loads the parc controls and, one kind at a
+ * time, the vehicles, chassis, tows and other equipment they point to. It then recalculates each
+ * kept control's level and saves them all in one call. When that save succeeds
  * and the caller asked for it, controls whose remaining-days percentage is exactly zero go on to
  * the private CreateAutoMaintenanceIfNecessary, which needs exactly one workshop and existing
  * standard repair orders before handing off to CreateMaintenanceNotExistingForAlert. The public
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// alertesToRepairOrder decides whether alerts saved at exactly zero percent are passed on
-        /// to maintenance creation; when no control is due today nothing is loaded or saved.
+        /// to maintenance creation; when no control is due today, or when all of them were already
+        /// calculated today, no parc control or material is loaded and nothing is saved.
         /// </summary>
         public void DoWorkUpdateHardwareControlTodayOfDb(AppConnectionString parcConn,
             AppConnectionString dbConn, DateTime today, bool alertesToRepairOrder)
@@ -56,107 +58,93 @@
 
             if (listHardwareControl != null && listHardwareControl.Count > 0)
             {
+                // Only controls whose CalculateLevelDate is before today reach the save list, and
+                // everything after this loop works from that list alone.
+                foreach (var ctrlM in listHardwareControl)
+                {
+                    //On vérifie simplement si la date d'alerte n'est pas atteinte
+                    CalculateAlerts(today, ctrlM, listHardwareControlToDelete, listHardwareControlToSave);
+                }
+
+                // Every control due today was already calculated today: no lookup and no save.
+                if (listHardwareControlToSave.Count == 0)
+                {
+                    return;
+                }
+
                 ApplicationParcProcesses appParcProcesses = new ApplicationParcProcesses();
                 VehicleParcProcesses vehicleParcProcesses = new VehicleParcProcesses();
 
-                // Only controls whose CalculateLevelDate is before today reach the save list,
-                // while the parc control and material lookups below still use every control loaded
-                // for today.
-                foreach (var ctrlM in listHardwareControl)
-                {
-                    //On vérifie simplement si la date d'alerte n'est pas atteinte
-                    CalculateAlerts(today, ctrlM, listHardwareControlToDelete, listHardwareControlToSave);
-                }
-
-                string pkIdMaterials = string.Empty;
-
                 //On calcule de nouvelles alertes
-                List<string> listIdParcControlNeeded = listHardwareControl.Select(ctl => ctl.ID_ParcControl).Distinct().ToList();
+                List<string> listIdParcControlNeeded = listHardwareControlToSave.Select(ctl => ctl.ID_ParcControl).Distinct().ToList();
                 // The parc controls are fetched once for all distinct ids and reused both for
                 // level calculation and for maintenance creation.
                 List<ParcControl> listParcControl = appParcProcesses.GetAllParcControlByIdListOfDb(parcConn, listIdParcControlNeeded);
 
                 if (listParcControl != null && listParcControl.Count > 0)
                 {
-                    // listMaterialId is shared by the four groups below and never cleared, so each
-                    // lookup receives the ids gathered by the earlier groups as well as its own:
-                    // with vehicle V1 and chassis C1, the chassis query is passed V1 and C1.
-                    List<string> listMaterialId = new List<string>();
-                    List<string> listMaterialWithSameModelId = new List<string>();
+                    // Each group below has its own id list, so a lookup only receives the ids of
+                    // its own kind: with vehicle V1 and chassis C1, the chassis query is passed C1.
 
                     //On recupère les matricules des véhicules si nécessaire:
-                    listMaterialWithSameModelId = listHardwareControl.FindAll(ctl => ctl.MaterialModel == (byte)SL_Tools.Enums.EMaterialModel.Motor).Select(ctl2 => ctl2.ID_Hardware).Distinct().ToList();
-                    // Each typed list stays null when no control has that material model, and is
-                    // passed on as null to level calculation and maintenance creation.
+                    List<string> listVehicleId = GetHardwareIdListByModel(listHardwareControlToSave, (byte)SL_Tools.Enums.EMaterialModel.Motor);
+                    // Each typed list stays null when no kept control has that material model, and
+                    // is passed on as null to level calculation and maintenance creation.
                     List<VehicleParc> vehicles = null;
-                    if (listMaterialWithSameModelId != null && listMaterialWithSameModelId.Count > 0)
-                    {
-                        listMaterialWithSameModelId.ForEach(str => listMaterialId.Add(str));
+                    if (listVehicleId.Count > 0)
+                    {
                         // The vehicle lookup is the only one that also takes dbConn besides
                         // parcConn.
-                        vehicles = vehicleParcProcesses.GetAllActivatedVehicleParcPartialByIdListOfDb(dbConn, parcConn, listMaterialId, false);
+                        vehicles = vehicleParcProcesses.GetAllActivatedVehicleParcPartialByIdListOfDb(dbConn, parcConn, listVehicleId, false);
                     }
 
                     //On recupère les matricules de chassis si nécessaire:
-                    listMaterialWithSameModelId = listHardwareControl.FindAll(ctl => ctl.MaterialModel == (byte)SL_Tools.Enums.EMaterialModel.Chassis).Select(ctl2 => ctl2.ID_Hardware).Distinct().ToList();
+                    List<string> listChassisId = GetHardwareIdListByModel(listHardwareControlToSave, (byte)SL_Tools.Enums.EMaterialModel.Chassis);
                     List<Chassis> chassis = null;
-                    if (listMaterialWithSameModelId != null && listMaterialWithSameModelId.Count > 0)
-                    {
-                        listMaterialWithSameModelId.ForEach(str => listMaterialId.Add(str));
-                        chassis = appParcProcesses.GetAllChassisPartialByIdListOfDb(parcConn, listMaterialId);
+                    if (listChassisId.Count > 0)
+                    {
+                        chassis = appParcProcesses.GetAllChassisPartialByIdListOfDb(parcConn, listChassisId);
                     }
 
                     //On recupère les matricules de remorque si nécessaire:
-                    listMaterialWithSameModelId = listHardwareControl.FindAll(ctl => ctl.MaterialModel == (byte)SL_Tools.Enums.EMaterialModel.Tow).Select(ctl2 => ctl2.ID_Hardware).Distinct().ToList();
+                    List<string> listTowId = GetHardwareIdListByModel(listHardwareControlToSave, (byte)SL_Tools.Enums.EMaterialModel.Tow);
                     List<Tow> tows = null;
-                    if (listMaterialWithSameModelId != null && listMaterialWithSameModelId.Count > 0)
-                    {
-                        listMaterialWithSameModelId.ForEach(str => listMaterialId.Add(str));
-                        tows = appParcProcesses.GetAllTowPartialByIdListOfDb(parcConn, listMaterialId);
+                    if (listTowId.Count > 0)
+                    {
+                        tows = appParcProcesses.GetAllTowPartialByIdListOfDb(parcConn, listTowId);
                     }
 
                     //On recupère les matricules d'autre matériel
-                    listMaterialWithSameModelId = listHardwareControl.FindAll(ctl => ctl.MaterialModel == (byte)SL_Tools.Enums.EMaterialModel.Other).Select(ctl2 => ctl2.ID_Hardware).Distinct().ToList();
+                    List<string> listOtherId = GetHardwareIdListByModel(listHardwareControlToSave, (byte)SL_Tools.Enums.EMaterialModel.Other);
                     List<OtherEquipment> others = null;
-                    if (listMaterialWithSameModelId != null && listMaterialWithSameModelId.Count > 0)
-                    {
-                        listMaterialWithSameModelId.ForEach(str => listMaterialId.Add(str));
-                        others = appParcProcesses.GetOtherEquipmentPartialByIdList(parcConn, listMaterialId);
+                    if (listOtherId.Count > 0)
+                    {
+                        others = appParcProcesses.GetOtherEquipmentPartialByIdList(parcConn, listOtherId);
                     }
 
                     #region Vérification actuelles
 
-                    // If no control carries any of the four material models, no level is
-                    // recalculated and nothing is saved, even when the save list is not empty.
-                    if (listMaterialId != null && listMaterialId.Count > 0)
-                    {
-                        HardwareControl ctrlMaterial = null;
-                        for (int i = 0; i < listHardwareControlToSave.Count; i++)
-                        {
-                            ctrlMaterial = listHardwareControlToSave[i];
-                            // Each level is computed from the parc control definitions and the
-                            // material lists loaded above.
-                            CalculateAlertLevel(ref ctrlMaterial, listParcControl, vehicles, chassis, tows, others);
-
-                        }
-
-                        // The whole list is saved in one call and passed by ref; repair-order
-                        // handling runs only if that call returns true.
-                        if (HardwareCtrlDao.SaveList<HardwareControl>(parcConn, ref listHardwareControlToSave))
+                    // If no kept control carries any of the four material models, no level is
+                    // recalculated and nothing is saved, even though the save list is not empty.
+                    if (listVehicleId.Count > 0 || listChassisId.Count > 0
+                        || listTowId.Count > 0 || listOtherId.Count > 0)
+                    {
+                        bool isSaved = RecalculateAndSaveAlertLevels(parcConn, ref listHardwareControlToSave,
+                            listParcControl, vehicles, chassis, tows, others);
+
+                        // Repair-order handling runs only if the save succeeded and the caller
+                        // asked for it.
+                        if (isSaved && alertesToRepairOrder)
                         {
                             // Exact comparison with zero: a control with 0.5 percent remaining is
                             // not selected, only one at exactly 0.
                             var listCtrlToRepairOrder = listHardwareControlToSave.FindAll(ctlS => ctlS.RestDaysBeforeProvidedInPercent == (double)0);
                             if (listCtrlToRepairOrder != null && listCtrlToRepairOrder.Count > 0)
                             {
-                                if (alertesToRepairOrder)
-                                {
-                                    // Passing null for the workshops makes the private overload
-                                    // fetch them itself.
-                                    CreateAutoMaintenanceIfNecessary(parcConn, listCtrlToRepairOrder, listParcControl,
-                                        today, vehicles, tows, chassis, others, null);
-
-                                }
+                                // Passing null for the workshops makes the private overload
+                                // fetch them itself.
+                                CreateAutoMaintenanceIfNecessary(parcConn, listCtrlToRepairOrder, listParcControl,
+                                    today, vehicles, tows, chassis, others, null);
                             }
                         }
                     }
@@ -165,6 +153,46 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Matricules distincts des matériels d'un modèle donné, pris dans les seules alertes
+        /// transmises.
+        /// </summary>
+        /// <param name="listAlert">Alertes à recalculer</param>
+        /// <param name="materialModel">Modèle de matériel recherché</param>
+        /// <returns>Liste de matricules, vide si aucune alerte ne porte ce modèle</returns>
+        private static List<string> GetHardwareIdListByModel(List<HardwareControl> listAlert, byte materialModel)
+        {
+            return listAlert.FindAll(ctl => ctl.MaterialModel == materialModel)
+                .Select(ctl => ctl.ID_Hardware).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Recalcule le niveau de chaque alerte puis enregistre toute la liste en un seul appel.
+        /// </summary>
+        /// <param name="parcConn"></param>
+        /// <param name="listAlert">Alertes à recalculer puis enregistrer</param>
+        /// <param name="listParcControl">Définitions des contrôles de ces alertes</param>
+        /// <param name="vehicles">Véhicules concernés, null si aucun</param>
+        /// <param name="chassis">Chassis concernés, null si aucun</param>
+        /// <param name="tows">Remorques concernées, null si aucune</param>
+        /// <param name="others">Autres matériels concernés, null si aucun</param>
+        /// <returns>Vrai si l'enregistrement a réussi</returns>
+        private bool RecalculateAndSaveAlertLevels(AppConnectionString parcConn, ref List<HardwareControl> listAlert,
+            List<ParcControl> listParcControl, List<VehicleParc> vehicles, List<Chassis> chassis,
+            List<Tow> tows, List<OtherEquipment> others)
+        {
+            HardwareControl ctrlMaterial = null;
+            for (int i = 0; i < listAlert.Count; i++)
+            {
+                ctrlMaterial = listAlert[i];
+                // Each level is computed from the parc control definitions and the material lists
+                // loaded for these same alerts.
+                CalculateAlertLevel(ref ctrlMaterial, listParcControl, vehicles, chassis, tows, others);
+            }
+
+            return HardwareCtrlDao.SaveList<HardwareControl>(parcConn, ref listAlert);
         }
 
         /// <summary>
